Picking an area on the quest map while the stage list panel is still sliding shut does nothing: the request is dropped, the panel finishes closing, and the player has to pick again. Opening the panel during its closing slide should take effect at once, with the panel sliding back in showing the newly requested area. Requests while it is open or already opening should still be ignored.

Open begins with a guard that returns unless `_state` is `State.Close`. Close sets `_state` to `State.Move` as soon as it starts the reverse tween, and only the completion delegate brings it to `State.Close`. For the whole length of the closing slide, then, Open returns before it even stores `areaData`. The quest map calls both Close and Open with an area on this panel, so a quick player can probably run into this, and nothing tells them the pick was lost. The cause is that `State.Move` covers both directions, so the guard cannot tell a panel on its way out from one on its way in.

What is missing is where the current movement ends. I will keep that in a `_targetState` field next to `_state`: it starts as `State.Close` and is set whenever a slide begins. Open then has a simple rule, which is to return if the target is already `State.Open`. That covers both the fully open and the opening panel, so those two cases stay ignored as they are now.

I considered remembering the requested area and opening it from the closing delegate. That makes the player wait out the slide, and it registers a new completion for the same tween id while the old one is still running, which could fire the new delegate too early. Close already shows a better way: when it interrupts an opening panel it clears the pending completion and plays the tween the other way at once. Open needs exactly the mirror of that, so I will move the sequence into a private `StartMove` that both methods call with the state they want to reach. Clearing matters just as much in this direction, because a leftover delegate would write `State.Close` at the end of a forward slide.

Take a panel showing area A, where Close has just been called and the slide is halfway. Today Open with area B sees `State.Move`, returns, `_data` stays A, and the panel ends in `State.Close`. With the new rule the target is `State.Close`, so Open goes on: `_data` becomes B, the closing delegate is cleared, the tween plays forward and the panel ends in `State.Open`. If Open with area B arrives while A is still sliding in, the state is also `State.Move`, but the target is `State.Open`, so the call returns and A stays, as today.

A null area takes the same path, so it also turns a closing panel around and shows it blank. Calling Close again during closing still clears and replays the reverse tween. One consequence is that Close followed directly by Open on an open panel now leaves it open with the new area, so I should check whether any caller relies on the old outcome. I also want to confirm on screen that a forward play from halfway continues smoothly, as it presumably does for the reverse case. A test should pin down Open during closing, Open during opening, and Close during opening, checking the final state and the area held each time.

@@ -24,6 +24,10 @@
 	private UITweenManager _tween = null;
 
 	private State _state = State.Close;
+	/// <summary>
+	/// The state the panel rests in, or will reach when the running tween completes.
+	/// </summary>
+	private State _targetState = State.Close;
 	private gdOutGameAreaData _data = null;
 
 	enum State {
@@ -56,18 +60,13 @@
 	}
 
 	public void Open(gdOutGameAreaData areaData) {
-		// Open is ignored unless the panel is fully closed, including while it is still animating.
-		if (_state != State.Close) {
+		// Open is ignored while the panel is open or already opening. A panel that is still
+		// closing turns around and shows the new area.
+		if (_targetState == State.Open) {
 			return;
 		}
 		_data = areaData;
-		_state = State.Move;
-		var c = new EventDelegate(() => _state = State.Open);
-		// oneShot makes the delegate run on one completion only, so it cannot set Open after a
-		// later close.
-		c.oneShot = true;
-		_tween.Queue.AddCompletion(TweenIdStart, c);
-		_tween.Play(TweenIdStart, UITweenManager.Dir.Forward);
+		StartMove(State.Open);
 
 		if (areaData == null) {
 			// エリア名を無しに
@@ -92,16 +91,26 @@
 		if (_state == State.Close) {
 			return;
 		}
+		StartMove(State.Close);
+	}
+
+	/// <summary>
+	/// Slides the panel toward the target state (Open or Close), also from the middle of a slide.
+	/// </summary>
+	private void StartMove(State target) {
 		if (_state == State.Move) {
-			// If the panel is still opening, its pending completion is cleared; otherwise it would
-			// set Open after the reverse tween.
+			// If the panel is still moving, its pending completion is cleared; otherwise it would
+			// set the old target state after the new tween.
 			_tween.Queue.ClearCompletion(TweenIdStart);
 		}
 		_state = State.Move;
-		var c = new EventDelegate(() => _state = State.Close);
+		_targetState = target;
+		var c = new EventDelegate(() => _state = target);
+		// oneShot makes the delegate run on one completion only, so it cannot set its state
+		// after a later move.
 		c.oneShot = true;
 		_tween.Queue.AddCompletion(TweenIdStart, c);
-		_tween.Play(TweenIdStart, UITweenManager.Dir.Reverse);
+		_tween.Play(TweenIdStart, target == State.Open ? UITweenManager.Dir.Forward : UITweenManager.Dir.Reverse);
 	}
 
 
